The new-notice form sends whatever it holds. A blank title or text, an audience of chosen classes with none chosen, or a last day before the first day or already past all go to the server as they stand. And if the page reloads while the form is open, the chosen classes are silently lost.

Such a notice should be refused on the spot, with a message saying what to put right. That message should follow the form as it is corrected and go away on Cancel or New. Chosen classes should survive a reload while composing.

PublishAsync today clears Error and Status, collects the ids of the picked sections, sets Busy and calls PublishNoticeAsync. Nothing between the button and the request looks at what the form contains. Title and body are trimmed on the way out, so a title of three spaces becomes an empty string and is sent as one. The only way the user learns of a gap is an ApiException coming back, if the server raises one for that case at all.

The case that bothers me most is the audience. With WholeCampus off and nothing ticked, the request carries "sections" and an empty list. That is a notice addressed to nobody. The server probably refuses it, but that has to be checked, and the form already has everything it needs to know that the request makes no sense. The dates are similar: PublishOn and ExpiresOn are converted separately and never compared with each other or with today.

LoadAsync makes the audience case easier to fall into. It clears Sections and fills it with fresh NoticeSectionPick objects, all unticked, and it does so whether or not the form is open. Title, body and WholeCampus live on the view model and survive, so after a reload in the middle of composing the form looks intact except that the ticks are gone. A check that then says no class is chosen would be correct and maddening, so the picks have to be carried over as part of the same work.

I put the rules in a small record, NoticeForm, which holds the trimmed form values and has two jobs: name the first problem, or turn itself into the NewNotice. Checking and sending then work from the same values. If the check read the raw properties and the request trimmed them separately, a title of spaces could pass one and be empty in the other. The record takes today as an argument, so the date rules can be tested without touching the clock, the server or the view model.

The other obvious route is to make PublishCommand unavailable until the form is valid. I decide against it because a greyed-out button does not say why it is grey, and the user of a form with seven inputs would have to guess. The toolkit's validator base class is another candidate, but it would change the view model's base type and report per field, which probably needs matching work in the view. Error is already the property through which this page reports a failed publish, so I use it.

Only one problem is reported at a time, in a fixed order: title, text, classes, then dates. Joining several sentences into Error would assume the view has room for them. To make one at a time bearable, the message follows the form. After a refusal, every change to a field that matters runs the check again, and Error moves to the next problem or becomes null. NeedsAck has no hook because no rule depends on it.

That following needs care, since Error is shared with the ApiException path. If the recheck ran unconditionally, typing one letter would wipe a server message the user has not read yet. So a private flag, _problemShown, is true only while Error holds one of the form's own messages. Recheck does nothing when it is false, and it sets the flag from the result, so once the form is clean it stays quiet until the next attempt to publish instead of nagging while someone retypes a title. LoadAsync resets the flag together with Error, because a failed load may put its own message there.

Cancel and New need the same distinction. A sentence asking for a title makes no sense above the register once the form is closed, so both drop the form's own message. A message that came from the server stays on screen in those two cases exactly as it does now, because DropProblem returns early when the flag is false. In New the drop has to come first: assigning the empty title and body would otherwise trigger the recheck and put a fresh complaint on a form that has only just opened.

Take an example. Title is "  ", Body is "Bring a coat", WholeCampus is on and both dates are empty. At present the call goes out with "" as the title, "campus" and null for the sections. With the check, Problem returns "Give the notice a title.", Error shows it, Composing stays true, Busy is never set and no request is made. As soon as the title becomes "T", Error goes back to null, and the next press sends the same arguments that the present code would build for that input.

A second example concerns dates. With title and text filled in, PublishOn on 12 May and ExpiresOn on 10 May, the present lines send both dates unchanged. The new check answers "The last day is before the first day." whatever today is. With 12 May in both fields the form passes as long as 12 May is not already past, because the comparison is strictly less than, so a notice for a single day remains possible. Time of day does not matter: both values are cut to DateOnly before they are compared, so 12 May 15:30 against 12 May 00:00 is still one day.

Empty dates need no branches of their own. A comparison with a missing value is false for nullable dates, so a form with no last day passes both date rules, and one with only a last day is judged against today alone. I leave a first day in the past alone, since backdating a notice may be deliberate and nothing here says otherwise. Today comes from the local clock, so a workstation set to the wrong day could refuse a last day the server would accept. I accept that for such an unlikely setup.

For the reload, the ids of ticked classes are read after the page arrives and just before the list is cleared, so a tick made while the request is running counts too. They are kept only while Composing is true. PublishAsync sets Composing to false before it reloads, so a published notice leaves no ticks behind. A class missing from the fresh page simply has no row to tick, and if it was the only one, the next attempt to publish reports that no class is chosen. Each new pick also reports its changes to Recheck, so ticking a box clears the message about classes.

Existing callers keep working. The snapshot code walks Sections and sets NeedsAck on this view model, and neither member changes its name or type. A complete form produces the same NewNotice as before, including null instead of the ids when WholeCampus is on, even if some boxes are ticked. The four new kinds of refusal text and the one for a past day go through L.Instance.Get, so the translations probably need matching entries. Whether an unknown key falls back to its English text still has to be checked.

Tests should pin each rule of Problem with a fixed today, especially the edges: last day equal to first day, last day equal to today, and last day one day before today. For the view model, the useful cases are that a refused form makes no call and stays open, that correcting the title moves the message on to the empty text, that a server message survives typing and Cancel, and that a reload keeps ticks while composing and drops them otherwise.

@@ -1,8 +1,9 @@
 /*
  * Lists notices to parents and runs the form that publishes new ones. LoadAsync fetches a single
  * page that holds both the notice rows and the selectable sections, and wraps each in NoticeItem
- * or NoticeSectionPick for binding. New resets the form and opens it. PublishAsync sends the form
- * and, only on success, closes it, reloads the list and shows the server's message. OpenAsync
+ * or NoticeSectionPick for binding. New resets the form and opens it. PublishAsync first checks the
+ * form through NoticeForm and shows the first problem instead of sending. A sound form is sent and,
+ * only on success, closed; then the list is reloaded and the server's message shown. OpenAsync
  * passes the chosen notice to the detail page through the shell.
  */
 using System.Collections.ObjectModel;
@@ -22,7 +23,7 @@
     public string Label => s.Label;
     /// <summary>
     /// This is bound to the class checkbox. PublishAsync sends the ids of sections that have it
-    /// set, and New clears it.
+    /// set, and New clears it. A reload while the form is open carries it over to the new list.
     /// </summary>
     [ObservableProperty] private bool _picked;
 }
@@ -80,6 +81,45 @@
     public string AckOf => " / " + r.AudienceSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + L.Instance.Get("confirmed");
 
     private static readonly char[] Spaces = ['\r', '\n', ' ', '\t'];
+}
+
+/// <summary>
+/// The New-notice form as it would be sent: title and body trimmed, picker values cut to days.
+/// The check and the request both read from here, so what is checked is what goes out.
+/// </summary>
+public sealed record NoticeForm(
+    string Title,
+    string Body,
+    bool WholeCampus,
+    List<string> SectionIds,
+    bool NeedsAck,
+    DateOnly? PublishOn,
+    DateOnly? ExpiresOn)
+{
+    /// <summary>
+    /// The first thing that keeps the notice from being sent, in the order of the form, or null if
+    /// it is ready. The text is the untranslated key.
+    /// </summary>
+    public string? Problem(DateOnly today)
+    {
+        if (Title.Length == 0) return "Give the notice a title.";
+        if (Body.Length == 0) return "Write the text of the notice.";
+        if (!WholeCampus && SectionIds.Count == 0)
+            return "Choose at least one class, or send the notice to the whole campus.";
+        // The last day still counts as shown, so it may equal the first day or today. A missing
+        // date makes either comparison false.
+        if (ExpiresOn < PublishOn) return "The last day is before the first day.";
+        if (ExpiresOn < today) return "The last day is already past.";
+        return null;
+    }
+
+    /// <summary>
+    /// With WholeCampus on, the audience is "campus" and no section ids are sent, even if some are
+    /// picked.
+    /// </summary>
+    public NewNotice ToNotice() => new(Title, Body,
+        WholeCampus ? "campus" : "sections", WholeCampus ? null : SectionIds, NeedsAck,
+        PublishOn, ExpiresOn);
 }
 
 /// <summary>
@@ -107,18 +147,36 @@
     [ObservableProperty] private DateTime? _publishOn;
     [ObservableProperty] private DateTime? _expiresOn;
 
+    /// <summary>True only while Error holds a problem of the form, not a message from the server.</summary>
+    private bool _problemShown;
+
+    partial void OnNoticeTitleChanged(string value) => Recheck();
+    partial void OnBodyChanged(string value) => Recheck();
+    partial void OnWholeCampusChanged(bool value) => Recheck();
+    partial void OnPublishOnChanged(DateTime? value) => Recheck();
+    partial void OnExpiresOnChanged(DateTime? value) => Recheck();
+
     public bool Empty => Rows.Count == 0;
 
     public async Task LoadAsync()
     {
         Error = null;
+        _problemShown = false;
         try
         {
             var page = await api.NoticesAsync();
             Rows.Clear();
             foreach (var r in page.Notices) Rows.Add(new NoticeItem(r));
+            // An open form keeps its chosen classes. After Cancel or a publish Composing is off,
+            // and the fresh list starts unpicked.
+            var kept = Sections.Where(s => Composing && s.Picked).Select(s => s.Id).ToHashSet();
             Sections.Clear();
-            foreach (var s in page.Sections) Sections.Add(new NoticeSectionPick(s));
+            foreach (var s in page.Sections)
+            {
+                var pick = new NoticeSectionPick(s) { Picked = kept.Contains(s.Id) };
+                pick.PropertyChanged += (_, _) => Recheck();
+                Sections.Add(pick);
+            }
             // Empty is computed from Rows, so its change has to be raised by hand after the
             // refill.
             OnPropertyChanged(nameof(Empty));
@@ -129,6 +187,8 @@
     [RelayCommand]
     private void New()
     {
+        // This goes first, or emptying the fields would bring up a new complaint.
+        DropProblem();
         NoticeTitle = Body = "";
         WholeCampus = true;
         NeedsAck = false;
@@ -137,22 +197,52 @@
         Composing = true;
     }
 
-    [RelayCommand] private void Cancel() => Composing = false;
+    [RelayCommand]
+    private void Cancel()
+    {
+        DropProblem();
+        Composing = false;
+    }
+
+    private NoticeForm Form() => new(NoticeTitle.Trim(), Body.Trim(), WholeCampus,
+        Sections.Where(s => s.Picked).Select(s => s.Id).ToList(), NeedsAck,
+        PublishOn is { } p ? DateOnly.FromDateTime(p) : null, ExpiresOn is { } x ? DateOnly.FromDateTime(x) : null);
+
+    /// <summary>Shows the form's first problem, or clears Error. Returns true if the form is ready.</summary>
+    private bool Check(NoticeForm form)
+    {
+        var problem = form.Problem(DateOnly.FromDateTime(DateTime.Today));
+        _problemShown = problem != null;
+        Error = problem == null ? null : L.Instance.Get(problem);
+        return problem == null;
+    }
+
+    /// <summary>
+    /// After a refusal the message follows the form as it is corrected. Once the form is clean it
+    /// stays quiet until the next attempt, and a message from the server is never touched.
+    /// </summary>
+    private void Recheck()
+    {
+        if (_problemShown) Check(Form());
+    }
+
+    private void DropProblem()
+    {
+        if (!_problemShown) return;
+        _problemShown = false;
+        Error = null;
+    }
 
     [RelayCommand]
     private async Task PublishAsync()
     {
-        Error = null; Status = null;
-        var picked = Sections.Where(s => s.Picked).Select(s => s.Id).ToList();
+        Status = null;
+        var form = Form();
+        if (!Check(form)) return;
         Busy = true;
         try
         {
-            // With WholeCampus on, the audience is "campus" and no section ids are sent, even if
-            // some are picked. Title and body are trimmed, and picker values are cut to DateOnly,
-            // dropping the time.
-            var saved = await api.PublishNoticeAsync(new NewNotice(NoticeTitle.Trim(), Body.Trim(),
-                WholeCampus ? "campus" : "sections", WholeCampus ? null : picked, NeedsAck,
-                PublishOn is { } p ? DateOnly.FromDateTime(p) : null, ExpiresOn is { } x ? DateOnly.FromDateTime(x) : null));
+            var saved = await api.PublishNoticeAsync(form.ToNotice());
             // This runs only if the call succeeds. On an ApiException the form stays open with its
             // input and the error.
             Composing = false;
